In the list base class, adding at the end and inserting at an index each carry their own copy of the code that grows the backing array, stores the item and raises the count. The array and its recorded capacity are also set separately in several places, and the non-generic enumerator repeats a loop. Please have each of these rules written once, so they cannot drift apart. Results, growth steps, exceptions and the protected fields stay as they are, with one exception: if growing fails for lack of memory, the list must remain usable as it was before.

Add and Insert do the same job in two spellings. Both test whether m_used equals m_capacity, both raise a capacity of 0 to 1 before doubling, both call Resize, both assert that the array length matches the capacity, and both then store the item and increase m_used. The only real difference is that Insert validates an index and may have to shift items. Whoever changes the growth rule has to find and change it twice, and nothing in the code reminds them of that.

The second repetition is quieter. m_items and m_capacity describe one fact, the size of the backing array, and the comment on the fields states that as an invariant. Yet the constructor that takes a capacity assigns the two separately, the parameterless one assigns only the array and relies on m_capacity starting at 0, and Resize assigns them at opposite ends of its body. The assertions in Add and Insert exist because that pairing is maintained by hand.

In Resize the distance between the two assignments has a consequence. It sets m_capacity first and only then allocates the new array. If the allocation throws, m_capacity already holds the new value while m_items is still the old, shorter array. The assertion does not catch that, since the exception leaves the method before it is reached.

Take a list with four items and a capacity of four. Add calls Resize with 8, m_capacity becomes 8, and suppose new T[8] throws an OutOfMemoryException that the caller catches. On the next Add, m_used is 4 and m_capacity is 8, so the growth check is skipped. The store to m_items[4] runs past an array of length 4 and throws IndexOutOfRangeException, and because the index expression is m_used++, the count has already gone to 5. One failed allocation thus becomes a list that counts an item it never stored.

With the new lines the same failure leaves m_capacity at 4, because Resize finishes the allocation and the copy before it touches either field. The next Add finds m_used equal to m_capacity again and retries the growth. If memory is available by then, the item lands at index 4 and Add returns 4. This is the one difference a caller could notice, and it follows directly from setting the two fields together.

For the shared part of Add and Insert I want a private InsertCore that grows if needed, shifts if needed, stores and counts. Add passes m_used as the index, Insert passes the index it has just validated. At index m_used the condition argIndex < m_used is false, so an append copies nothing. Add still ends with return m_used - 1, which remains the index of the new item because InsertCore has raised the count by one.

The more obvious route is to let Add call Insert with m_used. I reject it because both methods are virtual. UnorderedList derives from this class, and if it overrides Insert, which is probably so, a call from Add would land in that override and might do something other than append. A private method cannot be overridden, so neither public method starts depending on what a derived class does with the other.

A smaller step would be to extract only the growth block and leave the rest of both methods alone. That removes the largest copy, but the store and the count would still be written twice, and the rule that growth comes before the shift would still sit in only one of them. Since an append is just an insertion at the end, one body expresses the relation better. The price is one extra call and one integer comparison per Add, which I consider acceptable next to the capacity check that is there already.

For the pairing of array and capacity I add a private SetStorage that takes the new array and reads the capacity from its Length. Both constructors and Resize go through it. The two assertions can then go: today Resize allocates exactly m_capacity elements, so they hold whenever they are reached, and afterwards the capacity is taken from the very array being installed. The message would guard a condition that cannot fail at that point.

I considered dropping m_capacity and using m_items.Length everywhere, which would remove the duplicate fact altogether. The field is protected, however, and UnorderedList probably reads it, so it has to keep its name and meaning. I also considered Array.Resize in place of the allocation and copy. It reports a negative size with a different exception type than new T[] does, and doubling a very large capacity can overflow into a negative number, so I keep the explicit allocation.

The non-generic GetEnumerator writes out its own loop over the used items, although the generic one on the same class has to produce the same sequence anyway. Returning the generic enumerator through the interface is enough, since IEnumerator<T> is also an IEnumerator. It still runs lazily, and its non-generic Current hands out each item as object just as before.

Two ordinary cases confirm that results hold. On an empty list with capacity 0, Add today raises 0 to 1, resizes to 2, stores at index 0 and returns 0; the new expression Math.Max(m_capacity, 1) * 2 also gives 2 and the rest follows identically. For a list holding A, B, C with capacity 4, inserting X at index 1 copies two items from index 1 to index 2, giving A, B, B, C, and then overwrites index 1, giving A, X, B, C with a count of 4. Both versions perform that same copy.

The order inside InsertCore matters and deserves a comment. Growth must come before the shift, because the shift moves the last item into the slot at m_used, which has to exist. It also means that a failing growth throws before any item has moved or the count has changed, so Insert benefits from the safer Resize as much as Add does. The range check stays in Insert ahead of the shared body, so an index below 0 or above m_used still throws ArgumentOutOfRangeException without growing anything.

Tests should pin the visible behaviour through a small derived class: the indexes Add returns, the growth from 0 to 2, 4 and 8, insertion at the front, in the middle and at index m_used, both with free capacity and with a full array, and the exception for index -1 and for m_used + 1. Enumerating through the non-generic interface should give the used items in order and nothing from the spare slots. The failed allocation is hard to provoke reliably, so I would leave that to review of Resize, where the order is now plain to read.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Invariant: m_capacity == m_items.Length and 0 &lt;= m_used &lt;= m_capacity. Slots at
-        /// m_used and above hold default values.
+        /// m_used and above hold default values. This class replaces m_items and m_capacity only
+        /// together, in SetStorage.
         /// </summary>
         protected T[] m_items;               // dynamic array of list items
         protected int m_capacity;           // current largest capacity (m_items.Length) is held in m_capacity
@@ -30,7 +31,7 @@
         /// </summary>
         protected ListBase()
         {
-            m_items = s_empty;
+            SetStorage(s_empty);
         }
 
         /// <summary>
@@ -40,8 +41,7 @@
         protected ListBase(int argCapacity)
         {
             //allocate memory for argCapacity elements in advance
-            m_items = new T[argCapacity];
-            m_capacity = argCapacity;
+            SetStorage(new T[argCapacity]);
         }
 
         /// <summary>
@@ -71,17 +71,9 @@
         /// <returns>An index to the item.</returns>
         public virtual int Add(T argItem)
         {
-            if (m_used == m_capacity)
-            {
-                // Growth from capacity 0 goes 0 -> 2 -> 4 -> 8, because 0 is treated as 1 before
-                // doubling.
-                var newCapacity = Math.Max(m_capacity, 1); //Resize of 0 doesnt sound right.
-                Resize(newCapacity * 2); //each time resize and double the capacity.
-
-                System.Diagnostics.Debug.Assert(m_items.Length == m_capacity, "The size of the underlying array m_items and the capacity of the list are not the same.");
-            }
-
-            m_items[m_used++] = argItem;
+            // Adding is inserting at the end. This does not go through Insert, because Insert is
+            // virtual and a derived class may give it another meaning.
+            InsertCore(argItem, m_used);
             return m_used - 1;
         }
 
@@ -91,29 +83,35 @@
             if ( argIndex < 0 || argIndex > m_used )
                 throw new ArgumentOutOfRangeException();
 
-            if ( m_used == m_capacity ) 
-            {
-                var newCapacity = Math.Max(m_capacity, 1); //Resize of 0 doesnt sound right.
-                Resize(newCapacity*2); //each time resize and double the capacity.
-
-                System.Diagnostics.Debug.Assert(m_items.Length == m_capacity, "The size of the underlying array m_items and the capacity of the list are not the same.");
+            InsertCore(argItem, argIndex);
+        }
+
+        /// <summary>
+        /// Stores argItem at argIndex and moves the items from there on one slot towards the end.
+        /// Add and Insert both end here, so growing, shifting and counting are written only once.
+        /// </summary>
+        /// <param name="argItem">The item to store.</param>
+        /// <param name="argIndex">The target index. The caller ensures 0 &lt;= argIndex &lt;= m_used.</param>
+        private void InsertCore(T argItem, int argIndex)
+        {
+            // Growing comes first. It guarantees a free slot at m_used for the shift below, and if
+            // it throws, no item has been moved or counted yet.
+            if (m_used == m_capacity)
+            {
+                // Growth from capacity 0 goes 0 -> 2 -> 4 -> 8, because 0 is treated as 1 before
+                // doubling.
+                Resize(Math.Max(m_capacity, 1) * 2);
             }
 
             if (argIndex < m_used)
             {
-                //So when argIndex == 0, and uiUsed == 3 -> [Item][Item][Item]
-                //We have capacity now for 4, and we need a free space where the Item is moved to.
-                //wee need to:            [Item][Item][Item][Item] and insert at index 0
-                //So the inserted item IS AT the index
-                //Now [Item][Item][Item][Item*] -> copy to [  ][Item][Item][Item]
-                //So here the item index 0 (Item) is moved one forward to 1 (new target index can be calculated by adding 1 to argindex 0 + 1)
-                //and the old index will be covered with the inserted index, so we dont need to move anything.
-
+                // Example with argIndex == 1 and m_used == 3:
+                //   before the copy: [A][B][C][ ]
+                //   after the copy:  [A][B][B][C]
+                // The stale item left at argIndex is overwritten right after this.
                 Array.Copy(m_items, argIndex, m_items, argIndex + 1, m_used - argIndex);
             }
 
-            // The capacity check runs before the shift, so there is always a free slot at m_used
-            // for Array.Copy to move into.
             m_items[argIndex] = argItem;
             m_used++;
         }
@@ -160,12 +158,24 @@
         /// <param name="argNewCapacity">The new capacity this list should have.</param>
         private void Resize(int argNewCapacity)
         {
-            m_capacity = argNewCapacity;
-            var newArray = new T[m_capacity];
+            // The new array is complete before the list switches over to it, so a failed
+            // allocation leaves the list as it was.
+            var newArray = new T[argNewCapacity];
             // Copies the whole old array, not just m_used items. Shrinking below m_items.Length
             // would throw, and callers only grow.
             Array.Copy(m_items, 0, newArray, 0, m_items.Length);
-            m_items = newArray;
+            SetStorage(newArray);
+        }
+
+        /// <summary>
+        /// Makes argItems the backing array of this list and takes the capacity from its length,
+        /// so that m_items and m_capacity always match. Does not touch m_used.
+        /// </summary>
+        /// <param name="argItems">The array that holds the items from now on.</param>
+        private void SetStorage(T[] argItems)
+        {
+            m_items = argItems;
+            m_capacity = argItems.Length;
         }
 
         //IEnumerable functions for PLinq
@@ -182,10 +192,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            for ( int i = 0 ; i < m_used ; ++i )
-            {
-                yield return m_items[i];
-            }
+            // Same sequence as the generic enumerator, so the loop is written only there.
+            return ((IEnumerable<T>)this).GetEnumerator();
         }
 
         #endregion
